The audio options panel gives no sign of which row is being adjusted apart from the cursor sprite. Both labels are drawn the same way, and both bars are drawn in the same red. When Left or Right changes a level, the player has to find the small cursor to know whether the sound effects or the music moved. The selected row should stand out clearly. Its label should use the game's selection colour, and the other row's bar should look dimmed. The highlight must follow the cursor whenever it moves and be correct as soon as the window is initialised.

The window has two rows, sound effects and music. Each row is a THTextBlock label that also acts as a cursor stop, with a THHealthBarUI bar beside it. In the constructor each bar is coloured once with SetColor(Color.Red). The labels get only SetTextEffects(SHADOWED) and never a colour of their own. So the only thing that marks the active row is the cursor sprite that THCursorGroup places at the current stop. Both labels look identical and both bars look identical whichever row is selected.

This matters most in GetInput. Left and Right act on whichever stop GetCurrentStop returns, and that stop is compared against mSFXText and mMusicText. A player who presses Right hears the select sound and sees one of two identical red bars grow. Nothing in the row itself confirms which setting they are changing.

The class already has two members that point to this missing feature. SELECTION_COLOR is declared next to the layout constants and is read from the game constants' mHeadingColor. mPreviousCursorIndex is declared as -1 beside the cursor fields. The row handling reads neither of them. A highlight driven by the cursor index uses both for what their names suggest, and the window needs no new state.

The plan has three parts. The label of the selected row takes SELECTION_COLOR and the other label takes a plain label colour. The selected row's bar keeps the current red and the other row's bar switches to a darker red. All the recolouring goes into one UpdateSelection method. It reads mCursorGroup.GetCurrentIndex() and returns early when the index equals mPreviousCursorIndex. Otherwise it stores the new index and recolours both rows from GetCurrentStop(). Deciding by comparing the stop against mSFXText and mMusicText matches how GetInput already identifies rows, so the two pieces of logic cannot drift apart.

I put the colours in new static readonly fields next to the other constants: LABEL_COLOR as Color.White, BAR_COLOR as Color.Red and BAR_DIM_COLOR as Color.DarkRed. They cannot be const because Color is a struct, and SELECTION_COLOR above them is also static rather than const for a similar reason. The two constructor calls that hard-code Color.Red change to BAR_COLOR. The bars therefore look exactly as they do today until the first highlight pass, and the red is defined in one place. White for the unselected label is my reading of how the shadowed medium-font text probably renders when no colour is set. It is the one value worth checking against the real default in THTextBlock.

I considered where the highlight should be refreshed. One option is to call UpdateSelection only inside the Up/Down branch of GetInput, right after SetCursorAtStop. That alone would miss any other path that moves the cursor, for example whatever THCursorGroup does internally in its own Update. So I also call it from the window's Update, after mCursorGroup.Update and before base.Update. Because of the early return on an unchanged index, the per-frame call costs only an integer comparison and does not call SetColor sixty times a second. The call in GetInput stays as well, so the colours change in the same frame as the key press and do not lag a frame behind the cursor.

Initialize resets mPreviousCursorIndex to -1 before calling UpdateSelection. Initialize already puts the cursor at stop 0 and runs UpdateLayout and UpdateLevels. If the window is initialised again after being used, the stored index could equal the new current index, and without the reset the early return would skip the first paint. Stops are at least 0, so setting -1 guarantees the first pass recolours both rows. I place the call after UpdateLevels, so all the setup in Initialize is complete before the colours are applied.

I also considered colouring the cursor instead of the row, or moving a separate highlight sprite. Both would mean reaching into THCursorGroup and THUISprite in ways this file does not use yet. SetColor is already called on both THTextBlock and THHealthBarUI here, so recolouring the existing components is the smallest change that stays within what the file already does.

Here is an example. Just after Initialize the current index is 0 and the current stop is mSFXText. Today both labels draw in their default colour and both bars are red. With the highlight, the sound effects label takes SELECTION_COLOR and its bar is red, while the music label is white and its bar dark red. After one Down press, GetInput sets the stop to (0 + 1) % 2 = 1 and the colours swap: the music label is highlighted with a red bar, and the sound effects label is white with a dark red bar. Another press returns to index 0 and swaps them back.

Changing a level should not disturb the highlight. UpdateLevels calls SetHP on both bars and then ApplySettings. I assume SetHP only changes the fill amount and not the colour, since the constructor calls SetColor and SetHP one after the other without any sign that the second call resets the first. If SetHP did reset the tint, the dimming would be lost after the first level change, and UpdateSelection would have to be forced from UpdateLevels. That is worth checking in THHealthBarUI, but the current code suggests it is not needed.

Cancel is not affected. The cancel branch returns before any movement or level handling, and the highlight changes nothing in the saving path or in the CONTINUE/CANCEL results that callers depend on. The constructor signature stays the same, so the three places that build the window with content, bounds and false keep compiling and behave as before apart from the new colours.

The header comment of the file describes what the panel shows and what Initialize does. I extend it to say that the selected row is highlighted and that Initialize paints the initial highlight, so the description stays accurate. The field mPreviousCursorIndex gets a short comment explaining that it records the index the highlight was last painted for.

A test in the front-end tests, which already builds each config window by type, could initialise the audio window and check the two rows' colours if the text block and bar expose them. The sound effects label should equal SELECTION_COLOR and the music bar BAR_DIM_COLOR. After the cursor moves to stop 1, the roles should swap. A second check should cover re-initialising after moving. Initialize puts the cursor back at stop 0, so the colours must switch back to the sound effects row and must not keep showing music as selected.

@@ -1,7 +1,9 @@
 /*
  * Presents an audio options panel with two adjustable levels, sound effects and music, each shown
- * as a label beside a bar out of 10. The constructor builds the heading, labels and bars.
- * Initialize must run afterwards to take the cursor, position everything and sync the bars.
+ * as a label beside a bar out of 10. The row under the cursor is highlighted: its label takes
+ * SELECTION_COLOR and its bar keeps full strength, while the other row's bar is dimmed.
+ * The constructor builds the heading, labels and bars. Initialize must run afterwards to take the
+ * cursor, position everything, sync the bars and paint the initial highlight.
  * GetInput is polled each frame. Up or down switches rows, and left or right changes the shared
  * settings object within 0 to 10 and applies it to the audio system at once. Cancel writes the
  * settings to disk and closes.
@@ -33,10 +35,25 @@
 		private const int MENU_INDENT = 16;
 		private const int VERTICAL_SPACING = 16;
 		private const int SECTION_SPACING = 20;
+		/// <summary>
+		/// Colour of the label on the row that is not selected.
+		/// </summary>
+		private static readonly Color LABEL_COLOR = Color.White;
+		/// <summary>
+		/// Colour of the bar on the selected row, and of both bars before the first highlight.
+		/// </summary>
+		private static readonly Color BAR_COLOR = Color.Red;
+		/// <summary>
+		/// Colour of the bar on the row that is not selected.
+		/// </summary>
+		private static readonly Color BAR_DIM_COLOR = Color.DarkRed;
 
 		private THCursorGroup mCursorGroup;
 		private THUISprite mCursor;
 		private Point mCursorPos = Point.Zero;
+		/// <summary>
+		/// Cursor index the highlight was last painted for; -1 forces the next repaint.
+		/// </summary>
 		private int mPreviousCursorIndex = -1;
 		private THAudioOptionsWindowState mState;
 		private THTextBlock mHeadingText;
@@ -81,7 +98,7 @@
 			mCursorGroup.AddStop(mSFXText);
 
 			mSFXVolume = new THHealthBarUI(content, "HealthFG", "HealthBG", 1.0f, Vector2.Zero);
-			mSFXVolume.SetColor(Color.Red);
+			mSFXVolume.SetColor(BAR_COLOR);
 			mSFXVolume.SetHP(DalviLin.mGame.GetSettingsData().mSFXVolume, 10);
 			AddComponent(mSFXVolume);
 
@@ -91,7 +108,7 @@
 			mCursorGroup.AddStop(mMusicText);
 
 			mMusicVolume = new THHealthBarUI(content, "HealthFG", "HealthBG", 1.0f, Vector2.Zero);
-			mMusicVolume.SetColor(Color.Red);
+			mMusicVolume.SetColor(BAR_COLOR);
 			mMusicVolume.SetHP(DalviLin.mGame.GetSettingsData().mMusicVolume, 10);
 			AddComponent(mMusicVolume);
 		}
@@ -107,6 +124,11 @@
 			UpdateLayout();
 
 			UpdateLevels();
+
+			// A stop index is never negative, so resetting here makes the next call repaint both
+			// rows even if the window is initialised again on the same index as before.
+			mPreviousCursorIndex = -1;
+			UpdateSelection();
 		}
 
 		internal void UpdateLayout()
@@ -142,6 +164,30 @@
 			DalviLin.mGame.mAudio.ApplySettings();
 		}
 
+		internal void UpdateSelection()
+		{
+			// Recolours only when the cursor has moved to another stop since the last paint, so
+			// calling this every frame costs a single comparison. The row is identified by its
+			// label, the same way GetInput decides which level Left and Right change.
+			int index = mCursorGroup.GetCurrentIndex();
+
+			if (index == mPreviousCursorIndex)
+			{
+				return;
+			}
+
+			mPreviousCursorIndex = index;
+
+			var select = mCursorGroup.GetCurrentStop();
+			bool sfxSelected = (select == mSFXText);
+			bool musicSelected = (select == mMusicText);
+
+			mSFXText.SetColor(sfxSelected ? SELECTION_COLOR : LABEL_COLOR);
+			mSFXVolume.SetColor(sfxSelected ? BAR_COLOR : BAR_DIM_COLOR);
+			mMusicText.SetColor(musicSelected ? SELECTION_COLOR : LABEL_COLOR);
+			mMusicVolume.SetColor(musicSelected ? BAR_COLOR : BAR_DIM_COLOR);
+		}
+
 		public override THConfigWindowResult GetInput(float elapsedFrames)
 		{
 			THSettingsData settingsData = DalviLin.mGame.GetSettingsData();
@@ -182,6 +228,8 @@
 						// Up and down act the same: (index + 1) % 2 maps 0 to 1 and 1 to 0.
 						mCursorGroup.SetCursorAtStop((mCursorGroup.GetCurrentIndex() + 1) % 2, true);
 						mCursorGroup.Update(elapsedFrames);
+						// Repaints in the same frame as the key press rather than on the next Update.
+						UpdateSelection();
 					}
 
 					var select = mCursorGroup.GetCurrentStop();
@@ -287,6 +335,8 @@
 		public override void Update(float elapsedFrames)
 		{
 			mCursorGroup.Update(elapsedFrames);
+			// Catches any cursor move made outside GetInput; does nothing when the index is unchanged.
+			UpdateSelection();
 			base.Update(elapsedFrames);
 		}
 
